When a conversation row cannot be built or a recognition-completed notification comes from an unexpected sender, the failure tells us almost nothing. The factory reports only "userConversationWithTranscripts.CallState", and a wrong sender fails on a bare cast. We want both failures to name the conversation, the state or the sender type involved, so a log entry is enough to find the cause.

Two places in the container fail with errors that carry no useful context. First, the row factory `GetConversationControlByData` handles only `CallState.Completed` and `CallState.RecognitionInProcess`. Any other state reaches the `default` branch, which throws `InvalidEnumArgumentException("userConversationWithTranscripts.CallState")`. That overload treats its single string as the message. So the exception text is just that expression. It does not say which conversation was involved or which state it held. The comment on that branch notes that `Created` is filtered out by `AddConversation`. But the initialize paths wrap every conversation they receive without filtering, so a caller passing a list straight from storage can still trip this branch. When that happens, the message gives the developer nothing to work with.

Second, `RecognitionInProcessControl_OnRecognitionCompleted` starts with a hard cast `(RecognitionInProcess)sender`. If the handler is ever attached to a different control, or raised with a null sender, the result is either an `InvalidCastException` from the runtime or a `NullReferenceException` on the following `GetData()` call. Neither names the handler's expectation or the actual sender type.

For the factory, I keep the exception type, `InvalidEnumArgumentException`. Callers or tests that catch it keep working. Only its message becomes descriptive: it names the conversation id, the offending state and the two supported states. I considered the `(argumentName, int invalidValue, Type enumClass)` overload, but it reports only the argument name, a number and the enum type, which is less readable than the state name and says nothing about which conversation was at fault. I also considered rejecting unsupported states early in `AddConversation`. That would change when and where callers see the failure, which goes beyond making the error clearer.

For the completion handler, I switch to an `as` cast and throw `ArgumentException` with parameter name "sender". Its message names the sender's full type name, or "null". A wrong sender is an argument problem, and this is the same `as` pattern the other handlers here already use. Unlike those handlers, though, I do not return silently. Silently ignoring a completion would leave a conversation stuck in progress with no trace. The summary comment above the method speaks of "the cast". It has to describe the new rejection instead.

Take a conversation "abc" in state `Created` that reaches the factory through `InitializeConversations`. Today the message reads "userConversationWithTranscripts.CallState". Afterwards it reads "Cannot build a conversation row for conversation 'abc' in call state Created; only Completed and RecognitionInProcess are supported.", assuming `CallState` is an ordinary enum, as the switch suggests. For a completion raised by a plain `ConversationV5`, today the result is an `InvalidCastException`. Afterwards it is an `ArgumentException` whose message names ControlsV5.ConversationV5 and whose ParamName is "sender". A test should initialize with a `Created` conversation, force the row to be built, and assert on the type and the text. Normal completions from real `RecognitionInProcess` rows behave exactly as before.

@@ -490,8 +490,14 @@
                     break;
                 default:
                     // Any other state lands here, including Created, which AddConversation filters
-                    // out beforehand.
-                    throw new InvalidEnumArgumentException("userConversationWithTranscripts.CallState");
+                    // out beforehand. The message names the conversation and its state so the
+                    // failing item can be found from the exception alone.
+                    throw new InvalidEnumArgumentException(string.Format(
+                        "Cannot build a conversation row for conversation '{0}' in call state {1}; only {2} and {3} are supported.",
+                        userConversationWithTranscripts.ConversationId,
+                        userConversationWithTranscripts.CallState,
+                        CallState.Completed,
+                        CallState.RecognitionInProcess));
             }
 
             // Wiring shared by both states; it runs after the state-specific handlers are
@@ -608,13 +614,22 @@
         }
 
         /// <summary>
-        /// The cast expects the sender to be a RecognitionInProcess row. The conversation's data is
+        /// The sender must be a RecognitionInProcess row; any other sender, including null, is
+        /// rejected with an ArgumentException that names its type. The conversation's data is
         /// updated only the first time it completes, but the control type is rechecked on every
         /// call.
         /// </summary>
         private void RecognitionInProcessControl_OnRecognitionCompleted(object sender, EventArgs e)
         {
-            var recognitionInProcessControl = (RecognitionInProcess)sender;
+            var recognitionInProcessControl = sender as RecognitionInProcess;
+            if (recognitionInProcessControl == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Recognition completion was raised by {0}; only a RecognitionInProcess row can complete recognition.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
             UserConversationWithTranscripts conversation = recognitionInProcessControl.GetData();
 
             if (conversation.CallState != CallState.Completed)
